For the level skill, we can only learn what share of the current level has been earned. Nothing says how much XP is still missing, so a player at half a bar cannot be told whether that means two points or two hundred, or how far off a later level is. Please make the missing XP available, both for the next level and for any chosen higher level, counting progress already made.

The existing progress query ends by dividing `m_accumulator` by the current level's requirement and clamping the result to 0..1. That is right for a bar, but it discards the scale. Half of level 3 and half of level 25 both come back as 0.5, although the requirement grows with level. A caller that wants an amount has to fetch the requirement and subtract the accumulator itself, and for a goal several levels away it has to add up the levels in between as well. The migration code already sums `GetRequirementForLevel` in this manner for its own purpose, so the arithmetic belongs next to the curve and not in each place that wants to show a number.

I want one calculation with a target level, and a thin query for the next level on top of it. The first part of the answer is what remains of the current level. The second part is the full requirement of every level after it, stopping before the target, because a requirement is the cost of leaving its level. Rebuilding the amount from the fraction would be shorter, but it would only cover the current level and would pass through a division for no benefit. The fraction keeps its result, since `LevelSkillService` forwards it directly.

Take a skill at level 3.0 with 2.25 accumulated, where the curve asks 4.5 for that level. Today the only answer is 0.5. With the new queries, the next level is 2.25 XP away. Level 5 is about 8.34 away: the same 2.25 plus roughly 6.09 for all of level 4. Asking for level 3 or anything lower gives 0, because that level is already reached.

The accumulator needs care at both ends. If it is above the requirement, the fraction shows a full bar, so I clamp it to the requirement and report 0 left for the current level. The surplus is not credited to later levels, because whether it carries over is decided where levels are granted, and I would have to check that before promising it. A negative accumulator counts as no progress, again matching the clamped fraction. A missing skill gives 0, since there is no progress to count from. The amount is measured in accumulator units, which probably means XP after the kill scaling, so a display should not present it as raw mob XP. I also leave any level cap to the caller, as the calculation simply follows the curve to whatever target it is given.

Tests should pin the two amounts above with a small tolerance, a target equal to and below the current level, and an accumulator above the requirement with both a next-level and a two-level target. One more useful check is that the next-level amount equals the requirement times one minus the fraction for ordinary progress, so the bar and the number cannot drift apart. The opening comment lists what the class defines, so it has to mention the missing XP too. No screen shows the number yet; this only makes it available.

@@ -1,6 +1,7 @@
 /*
- * Defines the XP needed per level, the fraction of the current level already earned, and how much
- * a kill's XP shrinks when the player's level exceeds the optimal level for the mob's biome. The
+ * Defines the XP needed per level, the fraction of the current level already earned, the XP still
+ * missing to reach a higher level, and how much a kill's XP shrinks when the player's level
+ * exceeds the optimal level for the mob's biome. The
  * player's level is the floor of one skill's level. A wild mob's biome is recorded once and
  * reused, so XP scaling follows where the mob spawned, not where it was killed. The
  * ApplyLevelScaling overloads are the entry points: they find the factor through the biome lookup
@@ -41,6 +42,44 @@
         }
 
         return Mathf.Clamp01(levelSkill.m_accumulator / required);
+    }
+
+    /// <summary>
+    /// XP still missing before the skill reaches <paramref name="targetLevel"/>, after counting the
+    /// progress made in the current level. Returns 0 once the target is reached.
+    /// </summary>
+    public static float GetXpToReachLevel(Skills.Skill levelSkill, int targetLevel)
+    {
+        if (levelSkill == null)
+        {
+            return 0f;
+        }
+
+        int index = Mathf.FloorToInt(levelSkill.m_level);
+        if (targetLevel <= index)
+        {
+            return 0f;
+        }
+
+        // Progress counts for the current level only, so an overfull accumulator leaves 0 here and
+        // takes nothing off later levels. At level 3.0 with accumulator 2.25, reaching level 5
+        // needs 4.5 - 2.25 for level 3 plus about 6.09 for level 4, roughly 8.34 in all.
+        float required = GetRequirementForLevel(index);
+        float missing = required - Mathf.Clamp(levelSkill.m_accumulator, 0f, required);
+        for (int level = index + 1; level < targetLevel; level++)
+        {
+            missing += GetRequirementForLevel(level);
+        }
+
+        return missing;
+    }
+
+    /// <summary>XP still missing before the skill gains its next level.</summary>
+    public static float GetXpToNextLevel(Skills.Skill levelSkill)
+    {
+        return levelSkill == null
+            ? 0f
+            : GetXpToReachLevel(levelSkill, Mathf.FloorToInt(levelSkill.m_level) + 1);
     }
 
     public static int GetPlayerLevel(Player player)
